NudgePad keeps some facts in two places. The starting button size is written as 26 when each button is created, and a comment admits that it has to match the default of ButtonSize. Arrow tooltips depend on two arrays staying in the same order. The steps that copy property values onto the buttons are partly in the constructor, partly in button creation and partly in the change handler. Please simplify this so that each value has one source and each kind of copying has one home. Public properties, defaults, tooltip texts, button order and layout must stay as they are.

The pad does not bind its styled properties into its buttons, so something has to carry each value across. At present that work is spread out. OnPropertyChanged holds the loops for the commands and for the size, the constructor calls ApplyTips once for the starting texts, and CreateButton writes the starting width and height itself. All of it works, but a reader has to visit three places to learn how a button gets its state.

The size is the clearest duplication. CreateButton sets Width and Height to 26, and its comment explains that this equals the default of ButtonSize because the handler only runs when the property changes. So the number has to be kept in step by hand. If someone changes the default and misses the literals, a pad with no explicit size still shows 26, and nothing fails to draw attention to it.

The tooltip texts have a weaker form of the same problem. ApplyTips walks Arrows by index and takes the button from _arrows at that index, and the comment on the field states that the two must be in the same order. The constructor does fill them that way, so there is no wrong tooltip today. The rule still exists only as a convention, and the loop that builds the buttons already has the word in hand and discards it.

The cause behind both is that there is no single step meaning "put the current property values on the buttons". The constructor already knows that a default raises no change, and says so for TargetName. The same reasoning applies to the size, yet there it was answered with a copied literal. I want one answer for both: the constructor runs the same code that the handler runs.

So I give each kind of value one method. ApplyCommands sets the arrows' command and the reset command, ApplyButtonSize sets width and height, and ApplyTips keeps its job. The constructor calls all three after the buttons exist, and OnPropertyChanged only decides which one to call. The base call stays first in the override, so Avalonia still handles the change before the pad does.

The obvious alternative is to bind the children to the pad's own properties and drop the override. It would suit the commands and the size, but each arrow tip is composed from TargetName and a word, so it would need a converter or an observable per arrow. The pad would then have two mechanisms instead of one. A bound size could also treat an invalid value differently from a direct assignment, which would have to be checked. Direct copying keeps the present way of working.

Another option is a shared constant for 26, used by the property registration and by CreateButton. That removes the repeated number but keeps two assignments of the size, one at creation and one on change. Reading ButtonSize in the constructor makes the constant unnecessary, because the property already knows its default. It is the smaller idea and leaves less to explain.

For the tooltips I store each arrow button together with its word in _arrows. The construction loop deconstructs the Arrows entry anyway, so it can keep the word rather than skip it. ApplyTips then reads button and word from the same element and needs no index. I keep the direction out of the pair, since the button already carries it as its CommandParameter and nothing else here needs it afterwards.

For the size I want all five buttons without assembling them first. The current handler appends _reset to _arrows to get there. The grid already holds precisely those five as children, so I keep the grid in a field and loop over its children. Width and Height can be set on any control, so no cast is needed. The assumption that the grid holds nothing else belongs in the comment on that field.

Once the grid is a field, the method that creates a button can also place it. Now CreateButton sets the row and column, and the constructor adds the result to the grid in two separate statements. I turn it into AddButton, which does both, and it becomes an instance method for that reason. The arrows are still added first and the reset button last, so the order of children, and with it probably the tab order, is the same.

Take a pad whose ButtonSize nobody sets. Under the present lines each button gets 26 by 26 from the literals in CreateButton, and the size branch never runs. Under the new lines the constructor calls ApplyButtonSize, which reads the default 26 and assigns it to the five children. If ButtonSize is later set to 32, the present loop gives all five 32 by 32, and the new one does the same through the grid.

Take TargetName set to "スタンプ位置". Today the up button finds its word through its index in Arrows and gets "スタンプ位置を上へ動かします". Afterwards the word sits beside the button in _arrows and the text is identical. The reset button shows ResetTip in both versions, including null when nothing is set, because SetTip is called with the property's value as before.

One difference needs a look: ApplyCommands assigns both commands when either changes, and the constructor calls it while both are normally null. Assigning a value that a button already holds should raise no change, so this should be harmless. MainView creates a pad and binds CommandProperty to NudgeStampCommand and ResetCommandProperty to ResetStampOffsetCommand. Each binding that delivers a command triggers the method, and after both have done so every button has the right one. No public name changes, so those bindings still compile.

A test should pin what could slip. A fresh pad should have five buttons whose width and height equal ButtonSize without the test repeating the number, and setting another size should reach all five, the centre included. Setting Command alone should leave the reset button's command null, and setting ResetCommand alone should leave the arrows' command null. Changing TargetName should alter the four arrow texts and leave the reset tip equal to ResetTip. The header comment also has to describe the new arrangement, since it now credits OnPropertyChanged with the copying.

@@ -2,8 +2,8 @@
  * Builds a three-by-three grid of flat buttons in code: four arrow buttons around a centre reset
  * button, with the corner cells left empty. The arrows share Command and each sends its direction
  * string as the parameter, while the centre button runs ResetCommand. The styled properties are
- * not bound into the children, so OnPropertyChanged copies each new value onto the buttons, and
- * ApplyTips rebuilds the tooltips from TargetName and each arrow's word in Arrows.
+ * not bound into the children: ApplyCommands, ApplyButtonSize and ApplyTips copy them onto the
+ * buttons, once from the constructor and again from OnPropertyChanged when a value changes.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -51,10 +51,12 @@
     };
 
     /// <summary>
-    /// Arrow buttons in the same order as Arrows, so ApplyTips can pair _arrows[i] with
-    /// Arrows[i].Word.
-    /// </summary>
-    private readonly Button[] _arrows;
+    /// Each arrow button with its word from Arrows, so ApplyTips reads both from one entry.
+    /// </summary>
+    private readonly (Button Button, string Word)[] _arrows;
+
+    /// <summary>Holds the four arrows and the reset button, and no other children.</summary>
+    private readonly Grid _grid;
     private readonly Button _reset;
 
     /// <summary>
@@ -62,31 +64,31 @@
     /// </summary>
     public NudgePad()
     {
-        var grid = new Grid
+        _grid = new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
             ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto"),
             HorizontalAlignment = HorizontalAlignment.Left
         };
 
-        // Creates one button per Arrows entry and places it in that entry's grid cell.
-        _arrows = new Button[Arrows.Length];
+        // Adds one button per Arrows entry in that entry's grid cell and keeps it with its word.
+        _arrows = new (Button Button, string Word)[Arrows.Length];
         for (var i = 0; i < Arrows.Length; i++)
         {
-            var (direction, glyph, row, column, _) = Arrows[i];
-            var button = CreateButton(glyph, row, column);
+            var (direction, glyph, row, column, word) = Arrows[i];
+            var button = AddButton(glyph, row, column);
             button.CommandParameter = direction;
-            _arrows[i] = button;
-            grid.Children.Add(button);
+            _arrows[i] = (button, word);
         }
 
         // The reset button takes the centre cell (row 1, column 1), between the left and right
         // arrows.
-        _reset = CreateButton("●", 1, 1);
-        grid.Children.Add(_reset);
-        Content = grid;
-
-        // The default TargetName raises no property change, so the tips are set here once.
+        _reset = AddButton("●", 1, 1);
+        Content = _grid;
+
+        // Property defaults raise no property change, so the buttons get their first values here.
+        ApplyCommands();
+        ApplyButtonSize();
         ApplyTips();
     }
 
@@ -120,10 +122,11 @@
         set => SetValue(ButtonSizeProperty, value);
     }
 
-    private static Button CreateButton(string glyph, int row, int column)
-    {
-        // Width and Height start at 26, the same as ButtonSize's default, because the ButtonSize
-        // handler only runs when that property changes.
+    /// <summary>
+    /// Creates a button and adds it to the given grid cell. ApplyButtonSize sets its size.
+    /// </summary>
+    private Button AddButton(string glyph, int row, int column)
+    {
         var button = new Button
         {
             Content = new TextBlock
@@ -139,12 +142,11 @@
             MinWidth = 0,
             MinHeight = 0,
             HorizontalContentAlignment = HorizontalAlignment.Center,
-            VerticalContentAlignment = VerticalAlignment.Center,
-            Width = 26,
-            Height = 26
+            VerticalContentAlignment = VerticalAlignment.Center
         };
         Grid.SetRow(button, row);
         Grid.SetColumn(button, column);
+        _grid.Children.Add(button);
         return button;
     }
 
@@ -154,26 +156,34 @@
         base.OnPropertyChanged(change);
 
         // The children are not bound to these properties, so each change is copied to them here.
-        if (change.Property == CommandProperty)
-        {
-            // All four arrows get the same command; the direction comes from each button's
-            // CommandParameter.
-            foreach (var button in _arrows)
-                button.Command = Command;
-        }
-        else if (change.Property == ResetCommandProperty)
-            _reset.Command = ResetCommand;
+        if (change.Property == CommandProperty || change.Property == ResetCommandProperty)
+            ApplyCommands();
         else if (change.Property == TargetNameProperty || change.Property == ResetTipProperty)
             ApplyTips();
         else if (change.Property == ButtonSizeProperty)
-        {
-            // Append adds the reset button, so all five buttons are resized together and stay
-            // square.
-            foreach (var button in _arrows.Append(_reset))
-            {
-                button.Width = ButtonSize;
-                button.Height = ButtonSize;
-            }
+            ApplyButtonSize();
+    }
+
+    /// <summary>
+    /// All four arrows get the same command; the direction comes from each button's
+    /// CommandParameter.
+    /// </summary>
+    private void ApplyCommands()
+    {
+        foreach (var (button, _) in _arrows)
+            button.Command = Command;
+        _reset.Command = ResetCommand;
+    }
+
+    /// <summary>
+    /// Resizes every child of the grid, so all five buttons change together and stay square.
+    /// </summary>
+    private void ApplyButtonSize()
+    {
+        foreach (var button in _grid.Children)
+        {
+            button.Width = ButtonSize;
+            button.Height = ButtonSize;
         }
     }
 
@@ -184,8 +194,8 @@
     {
         // The tooltips are rebuilt on each call, so a new TargetName replaces all four arrow tips
         // at once.
-        for (var i = 0; i < Arrows.Length; i++)
-            ToolTip.SetTip(_arrows[i], $"{TargetName}を{Arrows[i].Word}へ動かします");
+        foreach (var (button, word) in _arrows)
+            ToolTip.SetTip(button, $"{TargetName}を{word}へ動かします");
         ToolTip.SetTip(_reset, ResetTip);
     }
 }
